A child's exit can be reported before its last stdout and stderr lines reach the callbacks, both through the exited callback and by waiting on a process that has already ended. Callers then act on truncated output. Redirected output should arrive first, without a stuck stream suppressing the exited callback.

There are two causes. The Exited handler calls `process!.WaitForExit(500)`, but the overload with a timeout only waits for the process itself, which is already gone when Exited fires. It therefore returns at once and does nothing for lines still being read asynchronously. `WaitUntilExit` returns as soon as `HasExited` is true, skipping the parameterless `WaitForExit()`, which is the overload that also waits for the redirected streams to finish.

For `WaitUntilExit` it is enough to always call `WaitForExit()`. I don't want the same unbounded call in the Exited handler: a grandchild that inherits stdout can hold the pipe open long after the child ends, and `exited` would then be delayed just as long. The 500 ms limit is worth keeping, so I spend it on the streams. A `CountdownEvent` starts at the number of supplied output callbacks and drops by one when a stream delivers its null `Data`. Those handlers are subscribed after the callers' handlers, so the count falls only once the callback has seen the end of the stream. The wait does not touch the process, so the `InvalidOperationException` catch has no purpose there.

Take a child that prints "a" and "b" and exits while "b" is still queued. Today `exited` can run after "a" alone, and `WaitUntilExit` can return at that point too. With the change both come after "a", "b" and the closing null, provided the streams end within 500 ms in the `exited` case. With neither output callback the count starts at 0 and `exited` runs immediately.

Callers can notice two things: `exited` may come up to 500 ms later when a stream stays open, and `WaitUntilExit` on an ended process now blocks until its streams close, as it already does when called before the exit. Calling it from inside an output callback would therefore never return, so callers should be checked for that. Tests should pin the order of the last line, the null and `exited` for a short-lived child, and that `exited` still arrives when a grandchild keeps stdout open.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Priravio.Process;
 
@@ -61,17 +62,19 @@
 
             if (exited is not null)
             {
+                // Counts the redirected streams that have not ended. These handlers run after the
+                // callbacks subscribed above, so a stream ends only once its callback got null.
+                var openStreams = new CountdownEvent((outputDataReceived is null ? 0 : 1) + (errorDataReceived is null ? 0 : 1));
+                p.OutputDataReceived += (_, e) => { if (e.Data is null) openStreams.Signal(); };
+                p.ErrorDataReceived += (_, e) => { if (e.Data is null) openStreams.Signal(); };
+
                 p.Exited += (sender, _) =>
                 {
                     var process = sender as System.Diagnostics.Process;
 
-                    try
-                    {
-                        // Waits at most 500 ms before invoking exited; if the wait throws
-                        // InvalidOperationException, exited still runs.
-                        process!.WaitForExit(500);
-                    }
-                    catch (InvalidOperationException) { }
+                    // Lets pending lines arrive before exited runs, but for at most 500 ms, since a
+                    // grandchild that inherited a stream can keep it open.
+                    openStreams.Wait(500);
 
                     exited(process!);
                 };
@@ -101,10 +104,8 @@
     {
         var p1 = process as System.Diagnostics.Process;
 
-        if (p1?.HasExited is true)
-            return;
-
-        // Blocks with no timeout; a null p1 makes this a no-op.
+        // Needed even after the exit, because this overload also waits for the redirected streams
+        // to be read to the end. Blocks with no timeout; a null p1 makes this a no-op.
         p1?.WaitForExit();
     }
 
